When a unit cannot be built, the full Unit constructor fails with a bare null reference that never says which unit, prefab or missing piece is at fault. The half-built object also stays in the scene. A missing config, a prefab that does not spawn or lacks its sound player or animation, an absent unit root and an absent UnitManager should each fail with an InvalidOperationException. It should name the unit type, class, levels and what is missing, and the spawned object should be destroyed. Units that build today must build exactly as before.

The full constructor leans on several things it does not own: a config entry for the type, a prefab under the Unit path, two components on that prefab, a root object for the folders, and UnitManager for the random offset. Each one is used the moment it is fetched. If one is absent, the first member access on it throws a null reference, and the only clue is a line in a long constructor.

That is a poor clue here, because every unit class that builds a complete unit goes through this same constructor. A null reference at the TypedKey assignment says that some prefab has no UnitSoundPlayer, but not which one. The person who has to fix it is probably working on prefabs or unit data, so the message should carry the unit type, the concrete class, the levels and the prefab path.

The second half of the problem is what stays behind. CreateFromPrefab runs before the component lookups, so a failure at either lookup, at the folder step or at the offset step leaves a spawned object that no finished Unit stands behind. Whoever catches or logs the exception has no reference to it, so the cleanup has to happen in the constructor.

The simplest idea would be one try/catch around the whole body that rethrows with the type attached. I decide against it. It would name the unit but still not the missing part, and it would also wrap exceptions from the config getters or ScalingManager, which have messages of their own. Explicit checks at the points where a dependency is fetched say precisely what is wrong and leave every other exception as it is.

Another option is to log a missing UnitSoundPlayer and let the unit live on in silence. The death handling elsewhere does test Master.unitSoundPlayer for null, which makes this tempting. But chain frost projectiles are handed source.unitSoundPlayer directly, and subclasses probably call it during attacks. A tolerated null would then turn up later, mid-battle, far from the prefab that caused it. Such a unit cannot be built today either, so failing early with a clear text is the safer choice.

The config check comes straight after UnitConfig.Get and before the first stat is read. Nothing has been spawned at that point, so it only needs the message. If Get itself throws for an unknown type instead of returning null, that exception passes through untouched; which of the two it does still has to be checked, and the new check is harmless either way.

For the prefab I want both lookups done before either result is used. Today the sound player is dereferenced before the animation is even looked up, so a prefab lacking both is fixed in two rounds. Collecting the missing parts first gives one message that lists them all. The animation object needs its own test, since a prefab without one would otherwise fail on the GetComponent call. The TypedKey assignment therefore moves below the lookups, but it still runs before LocalStart.

Take a VALKYRIE built by the Valkyrie class with levels 2, 1, 0, whose prefab has no UnitSoundPlayer. Under the present lines GetComponent finds nothing, the TypedKey assignment throws a null reference, and the spawned object stays. Under the new lines the object is destroyed and the message reads: Cannot create unit VALKYRIE (class Valkyrie, levels [2, 1, 0]): prefab 'Unit/valkyrie' lacks a UnitSoundPlayer component. If the animation component is missing as well, the sentence goes on with "and an AUnitsAnimation component on its animation object".

The folder step has a leak of its own. With no folder registered for the type and no root, the present code first creates a new GameObject, here called VALKYRIES, and then throws on root.transform before folders.Add is reached. The dictionary stays without the entry, so three failed attempts leave three stray folders. Testing root before creating the folder means that three attempts leave none. When the folder already exists, root is not consulted, and I keep it that way.

UnitManager needs a little care. Unity's own equality reports a destroyed component as null, yet an ordinary managed property on such a component can still be read. If the manager is a component, a plain comparison could reject a unit that gets its offset without trouble today, for instance while a scene is closing. I use object.ReferenceEquals so that only a real null fails, which is exactly the case where the next line would throw anyway. That is the rule for all the checks: each one stands in front of an access that already fails, so no successful construction changes.

Cleanup uses UnityEngine.Object.Destroy, qualified because the file imports System too and plain Object would be ambiguous. Destroy takes effect at the end of the frame, so the object may exist for a moment after the exception; that is normal in Unity and good enough here. It does not undo anything that the base class or the position setters may have registered elsewhere. A late failure at the UnitManager check could leave such an entry, just as it can now, and that is worth checking separately.

The exception type changes from a null reference to InvalidOperationException. Code that catches NullReferenceException around unit creation would notice, though I consider that unlikely. I document the exception on the constructor and in the header comment, and I note on the short constructor that none of these checks apply to it. The message builder also has to survive null levels, since an error path must not raise a second error; it prints "none" for them.

Tests should pin down the message for a missing config and for a prefab lacking one part and then both, including type, class, levels and path. They should also verify that the spawned object is gone a frame later, and that repeated attempts without a root create no folder objects. One ordinary unit should be built as well, to confirm that its TypedKey, folder and an offset below 0.3 on each axis come out as they do now.

@@ -4,6 +4,10 @@
  * methods and files the object under a shared per-type folder. It then applies difficulty scaling
  * and a small random position offset. The short constructor sets only the type, the conditions and
  * Master. Both apply moat resistance when that skill value is present.
+ *
+ * If the config, the prefab, one of its required parts, the folder root or the UnitManager is
+ * missing, the full constructor throws an InvalidOperationException that names the unit and the
+ * missing piece. An object it has already spawned is destroyed first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,21 @@
     private float attackTimer = 0;
     protected float attackCooldown;
 
+    /// <summary>
+    /// Builds a complete unit with its stats, prefab, animation, health bar and position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type has no config, its prefab did not spawn or lacks a required part, or the folder
+    /// root or the UnitManager does not exist.
+    /// </exception>
     public Unit(UnitType type, int[] levels, int dataPosX, int dataPosY, bool isFriendly) {
         this.type = type;
         currentLevels = levels;
         UnitConfig uConfig = UnitConfig.Get(type);
+        // Nothing is spawned yet, so there is nothing to clean up here.
+        if (uConfig == null) {
+            throw CreationFailure(levels, "there is no UnitConfig for this type");
+        }
         isRanged = uConfig.IsRanged;
         MovementSpeed = uConfig.GetFinalMovement(currentLevels);
         dmg = uConfig.GetFinalDamage(currentLevels);
@@ -35,11 +50,28 @@
         attackRange = uConfig.GetFinalRange(currentLevels);
         attackType = uConfig.AttackType;
 
-        CreateFromPrefab(Type.ToString(), "Unit/" + Type.ToString().ToLower());
+        string prefabPath = "Unit/" + Type.ToString().ToLower();
+        CreateFromPrefab(Type.ToString(), prefabPath);
+        if (gameObject == null) {
+            throw CreationFailure(levels, "nothing was spawned from prefab '" + prefabPath + "'");
+        }
+
+        // Every required part is looked up before any is used, so that one message lists all
+        // the parts the prefab lacks.
+        List<string> missingParts = new List<string>();
         unitSoundPlayer = gameObject.GetComponent<UnitSoundPlayer>();
+        if (unitSoundPlayer == null) missingParts.Add("a UnitSoundPlayer component");
+        if (animationGameObject == null) {
+            missingParts.Add("an animation object");
+        } else {
+            unitsAnimation = animationGameObject.GetComponent<AUnitsAnimation>();
+            if (unitsAnimation == null) missingParts.Add("an AUnitsAnimation component on its animation object");
+        }
+        if (missingParts.Count > 0) {
+            throw AbandonSpawned(levels, "prefab '" + prefabPath + "' lacks " + string.Join(" and ", missingParts.ToArray()));
+        }
+
         unitSoundPlayer.TypedKey = "UNIT_" + type.ToString();
-
-        unitsAnimation = animationGameObject.GetComponent<AUnitsAnimation>();
         unitsAnimation.LocalStart();
         if (type != UnitType.HERO) unitsAnimation.UnitSkin = GameData.GetUnitSkin(type, isFriendly);
         // The animation drives combat timing: BeginAttack runs when an attack animation starts,
@@ -55,6 +87,10 @@
         // The folder is created once per type name, the name plus "S", so every later unit of that
         // type joins the existing folder.
         if (!folders.ContainsKey(Type.ToString())) {
+            // Checked before the folder is made, so a failed attempt leaves no stray folder.
+            if (root == null) {
+                throw AbandonSpawned(levels, "there is no root object to hold the unit folders");
+            }
             GameObject folder = new GameObject(Type.ToString() + "S");
             folder.transform.parent = root.transform;
             folders.Add(Type.ToString(), folder);
@@ -85,6 +121,11 @@
         CurrentHealth = MaxHealth;
         dmg = ScalingManager.GetScaledUnitDamage(dmg, isFriendly);
 
+        // ReferenceEquals matches only a true null; a destroyed manager can still supply numbers.
+        if (object.ReferenceEquals(UnitManager.Instance, null)) {
+            throw AbandonSpawned(levels, "there is no UnitManager to supply its position offset");
+        }
+
         // Next(0, 300) returns 0 to 299, so each axis gets 0 to 0.299; a roll of 150 gives 0.15.
         float finalOffsetX = UnitManager.Instance.GetRandUnitPush.Next(0, 300) / 1000f;
         float finalOffsetY = UnitManager.Instance.GetRandUnitPush.Next(0, 300) / 1000f;
@@ -108,7 +149,8 @@
     }
 
     /// <summary>
-    /// Skips the prefab, stats and health bar, leaving those fields unset.
+    /// Skips the prefab, stats and health bar, leaving those fields unset. None of the full
+    /// constructor's checks for missing pieces apply here.
     /// </summary>
     public Unit(UnitType type) {
 		this.type = type;
@@ -120,4 +162,25 @@
 			ApplyCondition(new Conditions.MoatResistance(Skills.Forseti.AutoApplyMoatResistance.Value));
 		}
 	}
+
+    /// <summary>
+    /// Destroys the object spawned for this unit and returns the exception to throw.
+    /// </summary>
+    private InvalidOperationException AbandonSpawned(int[] levels, string reason) {
+        // Qualified, because plain Object is ambiguous with System.Object in this file.
+        UnityEngine.Object.Destroy(gameObject);
+        return CreationFailure(levels, reason);
+    }
+
+    /// <summary>
+    /// Returns an exception that names the unit type, its class, its levels and the reason.
+    /// </summary>
+    private InvalidOperationException CreationFailure(int[] levels, string reason) {
+        string levelText = "none";
+        if (levels != null) {
+            levelText = "[" + string.Join(", ", Array.ConvertAll(levels, level => level.ToString())) + "]";
+        }
+        return new InvalidOperationException("Cannot create unit " + type.ToString()
+            + " (class " + GetType().Name + ", levels " + levelText + "): " + reason + ".");
+    }
 }
